Make the monthly claim checks usable while a claim is being entered or rechecked. Today GetMonthlyRecord always counts every matching claim in the month, including the one under review, whereas the yearly count can leave that claim out. GetMonthlyTaken only accepts a loaded DataRow with four specific columns, so the amount cannot be asked for from plain claim values.

The monthly count should optionally leave out one claim by its record id. The monthly amount should also be available from employee number, claim code, transaction number and receipt date. Existing calls must keep their present results.

The yearly and monthly counts do not treat a claim under review the same way. The comment above GetNoOfClaimPerYear says that NotRecordId leaves out the row with the given recordId, so a claim being rechecked is not counted against its own yearly total. GetMonthlyRecord has no such input. It takes an employee, a claim code and a date, and its query counts everything pending or approved in that month. If the claim under review is already saved as pending, it is part of the figure it is then measured against.

The monthly amount has a different gap. GetMonthlyTaken does leave out the claim's own transaction, through NotTransNo, but the only way to call it is with a DataRow carrying EMPCODE, MEDICAL_CODE, TRANS_NO and MEDICAL_DATE. Code that holds those four facts as ordinary values has to build a table just to ask the question. The query itself needs nothing else from the row, so the restriction comes from the signature and not from the work being done.

I see both as one need: the monthly checks should be answerable for a claim described by its own values, with that claim kept out of its own total. For the count this means an optional record id. For the amount it means accepting the values directly. The query parameters required for this are already used by this class, NotRecordId in the yearly count and NotTransNo in the monthly amount, so I do not have to assume any new filter on the parameter object.

For the count I add a trailing recordId to GetMonthlyRecord that defaults to null. The validation code calls it with an employee code, a claim code and a date, and that call still compiles and asks for the same thing. A separate method would follow the way GetOneRecordClaimOnly sits beside GetNoOfClaimPerYear, but that pair already needs a comment to explain how the two differ, and I do not want a second pair like it.

I assign NotRecordId only when recordId is neither null nor empty. A claim being entered for the first time has no id, and the sensible meaning of a blank id is that there is nothing to leave out. I could pass the blank value straight through and rely on the query builder to ignore it, which it probably does, but that would have to be checked. The condition makes the three-argument call produce exactly the parameter object it produces now, whatever the builder does with blanks.

Take employee E100, claim code DENT and a receipt date of 14 March 2024, and suppose two claims are pending that month, R7 and R8, with R7 being rechecked. The present query asks for year 2024 and month 3 with no exclusion, so both claims fall inside the count. With the new lines the three-argument call still covers both. Passing "R7" as the fourth argument adds the exclusion, so only R8 is counted. Passing an empty string behaves like the three-argument call and covers both again.

For the amount I keep GetMonthlyTaken(DataRow) and let it read its four columns and hand them to a new form that takes empNo, claimCode, transNo and receiptDate. The query then lives in one place, and the row form is only a translation from columns to arguments. Writing a second full query beside the first would be quicker, but the two would need to stay in step on PendingOrApprovedClaim, StatusGreaterZero and the transaction exclusion, and a later change to one could easily miss the other.

A row with EMPCODE E100, MEDICAL_CODE DENT, TRANS_NO T55 and MEDICAL_DATE 14 March 2024 currently yields a query for E100 and DENT, excluding T55, in year 2024 and month 3. Under the new lines the row form passes exactly those values on, and the resulting query carries the same filters. A caller without a row can now pass "E100", "DENT", "T55" and the date and get the same amount. At present there is no signature that accepts them.

I make transNo a required argument and assign it unconditionally, unlike recordId. The present row form always sets NotTransNo to whatever ToTrim gives, even when the column is blank, and I want that path to stay precisely as it is. Skipping blanks here would be tidier on paper but would alter the query for such rows. A caller with a claim that has no transaction number yet can pass an empty string, which is probably what a blank column already produces, and it is then treated as such a row is.

The date handling stays simple. The row form converts MEDICAL_DATE once and passes the DateTime along, where the present lines convert the same cell twice to take Year and Month separately. The columns are still read in the same order, so a row lacking one of them still fails on that same column. In the value form only the year and month of receiptDate matter, as in the monthly count, and I say so in its comment so nobody expects a running total up to that day.

Some comments have to move with the behaviour. The opening description speaks of the amount for a row's month, which becomes too narrow, and it should mention that a count can leave out the claim being rechecked. The summary on GetMonthlyRecord should explain the optional id, and the yearly comment can point to it. I leave the validation call as it is: whether it should start passing its record id is a rule decision, since that would change which claims pass a monthly limit.

A test should pin down the parameters that reach Get. For GetMonthlyRecord, omitted, null and empty ids must leave NotRecordId untouched, and a real id must set it while employee, code, year and month stay the same. For GetMonthlyTaken, a row and the matching plain values should produce identical queries, including one case with a blank TRANS_NO. Two dates in the same month should give the same query, and 31 March and 1 April should give different ones.

@@ -3,8 +3,9 @@
  * for the employee's own scheme and, only when that finds nothing, through a second category "MED"
  * query. GetSettingKeyValue then picks one key's value out of either table. The count methods ask
  * the base manager's Get for pending or approved claims of one employee and claim code in a
- * receipt year or month. GetMonthlyTaken reads the employer amount already claimed in a row's
- * month.
+ * receipt year or month; a count can leave out the claim that is being rechecked. GetMonthlyTaken
+ * reads the employer amount already claimed in a month, either for a loaded row or for plain claim
+ * values.
  */
 using System;
 using System.Linq;
@@ -71,7 +72,7 @@
         /// <summary>
         /// NotRecordId leaves out the row with recordId, so a claim being rechecked is not counted
         /// against its own yearly total. GetOneRecordClaimOnly runs the same count without that
-        /// exclusion.
+        /// exclusion, and GetMonthlyRecord accepts the same exclusion as an option.
         /// </summary>
         public DataTable GetNoOfClaimPerYear(string empNo, string claimCode, string recordId, int year)
         {
@@ -110,9 +111,11 @@
 
         /// <summary>
         /// Only the year and month of receiptDate are used; the day is ignored, so any date in that
-        /// month gives the same count.
-        /// </summary>
-        public DataTable GetMonthlyRecord(string empNo, string claimCode, DateTime receiptDate)
+        /// month gives the same count. When recordId is given, the row with that id is left out, so
+        /// a claim being rechecked is not counted against its own monthly total. Without it, every
+        /// matching claim of the month is counted.
+        /// </summary>
+        public DataTable GetMonthlyRecord(string empNo, string claimCode, DateTime receiptDate, string recordId = null)
         {
             MedicalParam medParam = new MedicalParam
             {
@@ -126,6 +129,13 @@
                     ReceiptMonth = receiptDate.Month
                 }
             };
+
+            // A claim that is not saved yet has no id, so a blank one means there is nothing to
+            // leave out and the query stays without the exclusion.
+            if (!string.IsNullOrEmpty(recordId))
+            {
+                medParam.Query.NotRecordId = recordId;
+            }
 
             return base.Get<MedicalEntity>(medParam, "MonthlyClaimData");
         }
@@ -141,12 +151,28 @@
         }
 
         /// <summary>
-        /// The row must have EMPCODE, MEDICAL_CODE, TRANS_NO and MEDICAL_DATE columns.
-        /// StatusGreaterZero narrows the pending-or-approved set further, and NotTransNo leaves out
-        /// this row's own transaction.
+        /// The row must have EMPCODE, MEDICAL_CODE, TRANS_NO and MEDICAL_DATE columns. The amount
+        /// is the one the overload with plain values returns for them.
         /// </summary>
         public double GetMonthlyTaken(DataRow dr)
         {
+            return this.GetMonthlyTaken(
+                dr["EMPCODE"].ToTrim(),
+                dr["MEDICAL_CODE"].ToTrim(),
+                dr["TRANS_NO"].ToTrim(),
+                dr["MEDICAL_DATE"].ToDateTime());
+        }
+
+        /// <summary>
+        /// Serves claims that are not held in a DataRow. StatusGreaterZero narrows the
+        /// pending-or-approved set further, and NotTransNo leaves out the claim's own transaction.
+        /// Only the year and month of receiptDate are used, so the amount covers the whole month
+        /// and not just the days up to that date.
+        /// </summary>
+        public double GetMonthlyTaken(string empNo, string claimCode, string transNo, DateTime receiptDate)
+        {
+            // transNo is always handed on, even when blank, so a row without a transaction number
+            // and a claim without one are treated alike.
             MedicalParam medParam = new MedicalParam
             {
                 Field = MedicalParam.Fields.MonthlyTaken,
@@ -154,11 +180,11 @@
                 {
                     PendingOrApprovedClaim = true,
                     StatusGreaterZero = true,
-                    EmpNo = dr["EMPCODE"].ToTrim(),
-                    ClaimCode = dr["MEDICAL_CODE"].ToTrim(),
-                    NotTransNo = dr["TRANS_NO"].ToTrim(),
-                    ReceiptYear = dr["MEDICAL_DATE"].ToDateTime().Year,
-                    ReceiptMonth = dr["MEDICAL_DATE"].ToDateTime().Month,
+                    EmpNo = empNo,
+                    ClaimCode = claimCode,
+                    NotTransNo = transNo,
+                    ReceiptYear = receiptDate.Year,
+                    ReceiptMonth = receiptDate.Month,
                 }
             };
 
